When someone opens the inspection report for a source line that has no report yet, the page gets an empty list of test items. Every item, standard and inspector must be picked again, even if the same product was inspected before. For such a line, the page should also receive the test items of the product's latest earlier report, with quantities, waste reasons and comments cleared, plus the source bill number of that report. These must arrive separately from the report's own rows, which stay empty until something is saved. Lines with a saved report get no suggestions.

The need shows in what Initialize hands to the page. It places the report's own test-item rows in `Context["GridData"]`, and the comment inside that query says the result is an empty table when no report exists yet. So a first report on a line always starts from nothing, and whoever fills it in has to rebuild the item list by hand.

That is wasteful because inspection of a product tends to repeat. The same items, with the same standards and probably the same inspectors, come back with each delivery. The information already sits in the item rows of earlier reports, each carrying `TITypeId`, `TestStandard` and `ETypeID`. What is missing is a way to get from the current source line to the latest earlier report on the same product.

The tempting shortcut is to fill `GridData` itself with the earlier rows. I decide against it, because `GridData` means the rows saved for this line, and the page probably relies on that, for instance to tell whether there is anything to print. Silently showing unsaved rows there could pass a suggestion off as a real inspection result. I use a separate key, `LastGridData`, so the page can offer the rows and the user can accept or ignore them.

A second alternative is a web method the page calls on demand. It would save work when nobody wants the suggestion, but it would have to return a whole table to the client, and I would need to check that the proxy layer handles that. `Context` already carries a `DataTable` under `GridData`, so another one beside it follows a route that is in use today, and it costs the page no extra round trip.

The lookup runs only when the `Vchcode` field is 0, which Initialize has just set from the saved report, if there is one. `LoadLastReport` starts from the source line in `DlyCheck`, matched on type, `Dlyorder` and `UsedType = 1`, takes its product, and joins to report headers with the same product and the same source bill type. Staying within one bill type is deliberate: reports on another kind of bill may follow different inspection habits, and a wrong suggestion is worse than none.

For "latest" I order by the report's `Vchcode` in descending order. That assumes codes are handed out in ascending order, which is probably so but should be confirmed against the saving procedure. Sorting on the row's timestamp is the other candidate, yet it would move an old report to the front whenever someone corrected its comment. The code is also unique, so the choice is stable between two page loads.

A report can exist with a header and no item rows, and picking it would give an empty suggestion while a useful older report is passed over. The `EXISTS` condition therefore demands at least one item row whose test item is still in `TestItem`. `GetLastItems` uses the same inner join, so the two queries agree on what counts as usable, and a report whose items have all been removed from the master table is skipped as well.

The rows should be usable in the grid as they come, so `GetLastItems` returns the column names the report rows have. Identity must not leak across, though. If `Rec`, `Vchcode` or `pubufts` kept the old values, saving could confuse the new rows with those of the earlier report. They are set to 0, and the three source columns are filled with the current line's parameters instead of those of the old bill.

Measured results must not carry over either. `SumQty`, `Qty` and `WasteQty` start at 0, and `WasteReason` and `Comment` start empty, because they describe a particular delivery. I keep the standard and the inspector from the earlier report and do not reload the item's defaults, since a standard adjusted for this product is exactly what is worth reusing. An inspector who no longer exists leaves the names null through the left join and does not drop the row.

Take a source line with `Dlyorder` 812 and no report, whose product has report 40 with three item rows and report 57 with a header only. Under the present lines `Vchcode` is 0, `GridData` is empty, and nothing in `Context` hints at report 40. Under the new lines `GridData` is still empty, `LastVchcode` becomes 40, `LastGridData` holds three rows with zero quantities, and `LastSourceNumber` is the source number stored with report 40.

Now take a line whose own report is saved with code 57. `Vchcode` is then 57, so `LoadLastReport` is not called, `LastVchcode` stays 0 and `LastSourceNumber` stays an empty string. `GetLastItems` still runs, filtered on code 0, and gives back an empty table with its columns. I accept that one small query, because both keys are then always present with the same type, and the page needs no special case for a missing value.

A product inspected for the first time ends in the same state by another path. `ExecuteFirstRowSQL` yields null when nothing matches, as `GetInputNo` already expects, so `LoadLastReport` returns early and the fields keep their defaults. If the earlier report is deleted between the two lookups, the page gets its number with no rows. The page should therefore decide whether to offer a suggestion by looking at the rows, not at the number.

Existing keys keep their values, so a page that knows nothing of the two new ones behaves as before. The offer only becomes visible to users once the page script reads them, which is separate work. The summary at the top of the source needs a sentence about the new data, and the comment in the item query should point to where the earlier rows come from, so that nobody later merges the two tables by mistake.

Tests against a small database should pin down the choice of report: the highest code wins, a header-only report is skipped, and a report on another product or another bill type is ignored. They should also check that suggested rows carry 0 in `Rec`, `Vchcode` and `pubufts` along with the current line's source columns, that quantities and remarks are cleared, and that rows come in the old report's `Rec` order. Finally, a line with a saved report must yield an empty `LastGridData` and an unchanged `GridData`.

@@ -2,7 +2,9 @@
  * Backs the inspection-report page for one detail line of a source inspection bill. Initialize
  * checks the user's right and confirms the source bill still exists. It then finds any saved
  * report, giving Vchcode 0 when there is none, and reads the source bill's timestamp. Header data,
- * test-item rows and display flags go into Context. The page parameters SourceVchtype,
+ * test-item rows and display flags go into Context. For a line without a report, Context also
+ * carries the test items of the product's latest earlier report, so the page can offer them as a
+ * starting point. The page parameters SourceVchtype,
  * SourceVchcode and SourceDlyorder are read again by each query, so they must be present for the
  * whole request. Saving passes the header fields and an XML string of item rows to one stored
  * procedure, and deleting removes the header and the item rows.
@@ -27,6 +29,14 @@
         /// 检验报告主单Vchcode
         /// </summary>
         int Vchcode = 0;
+        /// <summary>
+        /// 同商品最近一份检验报告的Vchcode，没有则为0
+        /// </summary>
+        int LastVchcode = 0;
+        /// <summary>
+        /// 同商品最近一份检验报告的原单编号，没有则为空
+        /// </summary>
+        string LastSourceNumber = "";
         /// <summary>
         /// 上次保存单据的时间戳
         /// </summary>
@@ -48,6 +58,10 @@
                 Vchcode = GetVchcode();
                 //获取单据时间戳(pubufts)
                 TimeStamp = GetTimeStamp(PageParams.GetValue<int>("SourceVchtype"), PageParams.GetValue<int>("SourceVchcode"));
+                // Only a line without a saved report needs a starting point. Otherwise the
+                // LastVchcode and LastSourceNumber fields keep their empty defaults.
+                if (Vchcode == 0)
+                    LoadLastReport();
                 #endregion
 
                 #region 传递主表数据
@@ -63,6 +77,10 @@
                 // from the source bill, and 15 reads the saved report header.
                 Context["HeadData"] = GetHeadData();
                 Context["GridData"] = GetDlyorderData();
+                // Suggested rows are kept apart from GridData, which holds saved rows only. Both
+                // keys are always set: an empty table and an empty string mean no suggestion.
+                Context["LastGridData"] = GetLastItems();
+                Context["LastSourceNumber"] = LastSourceNumber;
                 Context["ShowQtySummary"] = CommonFunc.IsShowQtyFooter();
                 // Printing is controlled by detail right 2 of the same function 2186 that guards
                 // the report itself.
@@ -127,6 +145,39 @@
                 helper.AddParameter("@SourceVchtype", PageParams.GetValue<int>("SourceVchtype"));
                 helper.AddParameter("@SourceDlyorder", PageParams.GetValue<int>("SourceDlyorder"));
                 return helper.ExecuteIntSQL(sqlTxt);
+            }
+        }
+
+        /// <summary>
+        /// 查找同商品最近一份有检验项目的检验报告
+        /// </summary>
+        private void LoadLastReport()
+        {
+            using (DbHelper helper = AppUtils.CreateDBHelper())
+            {
+                // The product is taken from the source detail line. Only reports for the same
+                // source bill type count, and a report without any usable item row is skipped, so
+                // an older report that does have items can still be found.
+                string sqlTxt = @"SELECT TOP 1 CAST(ndx.Vchcode AS INT) AS Vchcode, ndx.SourceNumber
+                                                FROM dbo.DlyCheck dly
+                                                INNER JOIN dbo.T_Jxc_BuyTestNdx ndx
+                                                ON dly.PtypeId = ndx.PTypeID
+                                                AND dly.Vchtype = ndx.SourceVchtype
+                                                WHERE dly.UsedType = 1
+                                                AND dly.Vchtype = @SourceVchtype AND dly.Dlyorder = @SourceDlyorder
+                                                AND EXISTS(SELECT 1 FROM dbo.T_Jxc_BuyTestDlyTestItem item
+                                                    INNER JOIN dbo.TestItem t
+                                                    ON item.TITypeId = t.TypeID
+                                                    WHERE item.Vchcode = ndx.Vchcode)
+                                                ORDER BY ndx.Vchcode DESC";
+                helper.AddParameter("@SourceVchtype", PageParams.GetValue<int>("SourceVchtype"));
+                helper.AddParameter("@SourceDlyorder", PageParams.GetValue<int>("SourceDlyorder"));
+                DataRow dr = helper.ExecuteFirstRowSQL(sqlTxt);
+                // The product has no earlier report, so the fields keep their defaults.
+                if (dr == null)
+                    return;
+                LastVchcode = Convert.ToInt32(dr["Vchcode"]);
+                LastSourceNumber = dr["SourceNumber"].ToString();
             }
         }
 
@@ -237,7 +288,8 @@
             using (DbHelper helper = AppUtils.CreateDBHelper())
             {
                 // Test-item rows are selected by source bill type and source line, not by report
-                // Vchcode. When no report exists yet, the result is an empty table. Each row
+                // Vchcode. When no report exists yet, the result is an empty table; the items of
+                // an earlier report come separately from GetLastItems. Each row
                 // carries its own pubufts, cast to int.
                 string sqlTxt = @"SELECT CAST(dly.Rec AS INT) AS Rec, dly.Vchcode, 
                                     dly.SourceVchcode, dly.SourceVchtype, dly.SourceDlyorder, dly.TITypeId, dly.TestStandard, dly.ETypeID, 
@@ -257,6 +309,41 @@
             }
         }
         
+        /// <summary>
+        /// 获取同商品最近一份检验报告的检验项目，作为新报告的参考
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetLastItems()
+        {
+            using (DbHelper helper = AppUtils.CreateDBHelper())
+            {
+                // The columns have the same names as those of GetDlyorderData. Identity columns
+                // are 0 and the source columns point to the current line, so the rows count as
+                // new ones. Quantities, waste reason and comment belong to the earlier delivery
+                // and are cleared. Test items that no longer exist are left out by the inner
+                // join. When LastVchcode is 0, the result is an empty table.
+                string sqlTxt = @"SELECT 0 AS Rec, 0 AS Vchcode, 
+                                    @SourceVchcode AS SourceVchcode, @SourceVchtype AS SourceVchtype, 
+                                    @SourceDlyorder AS SourceDlyorder, dly.TITypeId, dly.TestStandard, dly.ETypeID, 
+                                    0 AS SumQty, 0 AS Qty, 0 AS WasteQty, '' AS WasteReason, '' AS Comment, 
+                                    0 AS pubufts, 
+                                    t.UserCode AS TIUserCode, t.FullName AS TIFullName,
+                                    e.UserCode AS EUserCode, e.FullName AS EFullName
+                                    FROM dbo.T_JXC_BuyTestDlyTestItem dly
+                                    INNER JOIN dbo.TestItem t
+                                    ON dly.TITypeId = t.TypeID
+                                    LEFT JOIN dbo.Employee e
+                                    ON dly.ETypeID = e.typeId
+                                    WHERE dly.Vchcode = @LastVchcode
+                                    ORDER BY dly.Rec";
+                helper.AddParameter("@SourceVchcode", PageParams.GetValue<int>("SourceVchcode"));
+                helper.AddParameter("@SourceVchtype", PageParams.GetValue<int>("SourceVchtype"));
+                helper.AddParameter("@SourceDlyorder", PageParams.GetValue<int>("SourceDlyorder"));
+                helper.AddParameter("@LastVchcode", LastVchcode);
+                return helper.ExecuteSQL(sqlTxt);
+            }
+        }
+
         /// <summary>
         /// 获取检验项目信息
         /// </summary>
